The breeder base template spells out its recombinator, mutator and selector reference properties three times over, with the same long argument list each time. It also writes each key as one "Section.Name" string and then takes that string apart at run time to get the two halves back. A change to how these properties are declared has to be repeated in three places, and a mistyped key only shows up when the template is built. State the shared parts once and drop the string parsing. The public keys, property names, section, descriptions, order and all other settings must stay as they are.

The three blocks in InitProperties do the same thing. Each one splits its key on the dot into the shared local arr, then calls AddProperty with a new ReferenceBrixProperty that takes arr[1], arr[0], null, a description, null, false, Visibility.Visible, a template id and false. Only three things vary between the blocks: the key, the description and the referenced template id. The other arguments are copied by hand, and several of them are bare null and false literals, so a slip in one copy would be hard to spot by eye.

The split is the other awkward part. RecombinatorKey, MutatorKey and SelectorKey are constants of this very class, so the code joins a section and a name in a literal and then undoes that join at run time. The section "Definition" is also typed three times, although all three properties are meant to sit in the same one. Nothing checks the shape of the literals. A key with no dot would make arr[1] throw an IndexOutOfRangeException, and a key with two dots would quietly use the middle piece as the name. The present values avoid both, but only because they happen to be typed correctly.

I want the section and the names to be the basic facts, with the keys built from them. So I declare PartSection, RecombinatorName, MutatorName and SelectorName as private constants and define each public key as the section, a dot and the name. A private method, AddPartProperty, then takes the name, the description and the template id, and supplies everything that the three properties have in common. The parsing goes away, and so does the reused arr variable.

The smaller alternative is to keep the literals and move the Split call into the helper. That removes the repeated argument list, but it leaves the round trip through a string and the index access that depends on the literal having the right shape. It also leaves the section written three times. A loop over a table of parts is another option, but for three fixed entries it would need a small type or parallel arrays, which is more machinery than three one-line calls.

The mutator shows that the result is the same. Today "Definition.Mutator".Split('.') gives arr[0] = "Definition" and arr[1] = "Mutator", so the property is constructed with "Mutator", "Definition", null, "Specifies the mutator to use.", null, false, Visibility.Visible, MutatorTemplate.ReferenceTemplateId and false. With the new lines, MutatorName is "Mutator" and PartSection is "Definition", and the helper passes them in that same order, followed by the same remaining values. MutatorKey itself becomes "Definition" + "." + "Mutator", which is again "Definition.Mutator". The selector works out likewise: "Selector" in section "Definition", and a key of "Definition.Selector".

The keys are public, so other code probably uses them to look these properties up. They have to remain const, not become static readonly fields, because a caller may use them where the language demands a constant. Joining constant strings with + is itself a constant expression in C#, so they keep both their kind and their value. The new constants and the helper are private, which means they add nothing to what derived templates or other callers can reach. GenerationalBreederTemplate derives from this class and takes its ParentId from ReferenceTemplateId, and PopulationTemplate passes that same id to a property of its own. I leave that field alone, so neither of them is affected.

Order matters a little here. The comment above base.InitProperties() says the base properties come first and the three references follow, and that stays true: the calls keep the sequence recombinator, mutator, selector. I pass the full description sentences to the helper and do not assemble them from a part name. That keeps the user-facing text searchable and leaves room for a part whose wording needs to differ.

The comment on the keys does need attention. It says that InitProperties splits each key on the dot and uses arr[0] and arr[1] as its example, which is no longer the case. I reword it to say that the keys are composed from the private constants, while keeping the "Section.Name" form, since that is what a user of the keys needs to know. The helper gets a short description of the settings it fixes for every part.

A test should pin the three key values as literal strings, so that a later rename of a name or of the section cannot alter a public key unnoticed. It should also construct the template and check that the recombinator, mutator and selector properties appear in that order after the base ones, each with its section, description and referenced template id. Those checks should hold equally for the present code, which makes them a fair guard for a restructuring meant to change no behaviour.

@@ -28,12 +28,20 @@
         static public Guid ReferenceTemplateId = new Guid("2D1C6695-31FD-475c-AB56-0D0D6D8125CC");
         
         /// <summary>
-        /// Each key has the form "Section.Name", and InitProperties splits it on the dot. For
-        /// example, "Definition.Mutator" yields arr[0] = "Definition" and arr[1] = "Mutator".
+        /// The section shared by the three part properties, followed by the name of each property.
         /// </summary>
-        public const String RecombinatorKey = "Definition.Recombinator";
-        public const String MutatorKey = "Definition.Mutator";
-        public const String SelectorKey = "Definition.Selector";
+        private const String PartSection = "Definition";
+        private const String RecombinatorName = "Recombinator";
+        private const String MutatorName = "Mutator";
+        private const String SelectorName = "Selector";
+
+        /// <summary>
+        /// Each key has the form "Section.Name" and is composed from the constants above. For
+        /// example, MutatorKey is "Definition.Mutator".
+        /// </summary>
+        public const String RecombinatorKey = PartSection + "." + RecombinatorName;
+        public const String MutatorKey = PartSection + "." + MutatorName;
+        public const String SelectorKey = PartSection + "." + SelectorName;
 
         #endregion
         
@@ -59,19 +67,26 @@
             // appended after them.
             base.InitProperties();
 
-            String[] arr;
-
             // Recombinator.
-            arr = RecombinatorKey.Split('.');
-            AddProperty(new ReferenceBrixProperty(arr[1], arr[0], null, "Specifies the recombinator to use.", null, false, Visibility.Visible, RecombinatorTemplate.ReferenceTemplateId, false));
+            AddPartProperty(RecombinatorName, "Specifies the recombinator to use.", RecombinatorTemplate.ReferenceTemplateId);
 
             // Mutator.
-            arr = MutatorKey.Split('.');
-            AddProperty(new ReferenceBrixProperty(arr[1], arr[0], null, "Specifies the mutator to use.", null, false, Visibility.Visible, MutatorTemplate.ReferenceTemplateId, false));
+            AddPartProperty(MutatorName, "Specifies the mutator to use.", MutatorTemplate.ReferenceTemplateId);
 
             // Selector.
-            arr = SelectorKey.Split('.');
-            AddProperty(new ReferenceBrixProperty(arr[1], arr[0], null, "Specifies the selector to use.", null, false, Visibility.Visible, BaseSelectorTemplate.ReferenceTemplateId, false));
+            AddPartProperty(SelectorName, "Specifies the selector to use.", BaseSelectorTemplate.ReferenceTemplateId);
+        }
+
+        /// <summary>
+        /// Adds a visible reference property for one part of the breeder. All parts share the same
+        /// section and settings, and differ only in the values passed here.
+        /// </summary>
+        /// <param name="name">The name of the property within the part section.</param>
+        /// <param name="description">The description of the property.</param>
+        /// <param name="partTemplateId">The reference template id of the part type.</param>
+        private void AddPartProperty(String name, String description, Guid partTemplateId)
+        {
+            AddProperty(new ReferenceBrixProperty(name, PartSection, null, description, null, false, Visibility.Visible, partTemplateId, false));
         }
     }
 }
